When a card is stopped from dealing damage, or a turn taker is stopped from performing some kind of action, the game controller can name only one culprit: the first card or status effect it happens to find. If several are blocking at once, the rest stay hidden, so a player can clear one obstacle only to run into another. Please make it possible to ask for everything that is currently blocking, both for damage and for turn taker actions. The existing single-answer checks must keep returning exactly what they return today, including nothing when nobody is blocking.

Both checks have the same shape. `CanDealDamage(Card card)` walks the card controllers in play, asks each one `CanCardDealDamage`, and returns on the first explicit false. Only if no card objects does it go on to the status effect controllers, where it again returns on the first refusal. `DoesAnyCardPreventAction<T>` does the same with `CanTurnTakerPerformAction<T>` and then `CanPerformAction<T>`. The information about further blockers is there to be asked for, but the early return throws it away.

That is enough for a yes or no question, and some callers use it that way: one place tests whether `CanDealDamage(c) != null` holds for all of a set of ambiguous cards. It is not enough for anything that wants to explain the situation to a player or weigh up which obstacle to remove. A caller cannot work around it by asking again, because the same state gives the same first card each time.

I want each walk to exist once. A second pair of methods that copy the loops and collect into a list would work, but then the rule for what counts as blocking would live in two places and could drift apart. Instead I turn the existing loops into iterators, `FindCardsPreventingDamage` and `FindCardsPreventingAction<T>`, which yield where they used to return. The old methods become `FirstOrDefault()` over them. The names and signatures of the old methods stay, so existing calls compile unchanged.

Laziness matters here. If the new methods built a complete list, `CanDealDamage` would have to question every card and every status effect even when the first card already refuses. With `yield return`, `FirstOrDefault()` stops at the first blocker, so the old checks ask the same controllers in the same order and no more than before. The price is that the full result is evaluated as it is enumerated, over live game state. A caller that wants to run actions while going through the blockers should take a `ToList()` first, and I say so in the documentation comments.

Take a card that two cards in play, A and B, both forbid from dealing damage, while a status effect created by C forbids it too. Today `CanDealDamage` returns A, and B and C are never mentioned. Afterwards `CanDealDamage` still returns A, while `FindCardsPreventingDamage` gives A, B, C in that order. If nobody objects, `CanDealDamage` returns null now and still does, because `FirstOrDefault()` on an empty sequence of cards is null, and the new query is simply empty.

Some details need care. A null answer from a controller still means it has no opinion, so only an explicit false is yielded. The same card can turn up twice, for instance when it blocks directly and is also the source of a blocking status effect. I leave those repeats in and document them, since a caller can apply `Distinct()` and each entry stands for a separate reason. If a status effect had no card source, the old check would return null at that point, and `FirstOrDefault()` gives the same null.

For actions, an empty result says only that no card or status effect stands in the way. Whether the turn taker may act can depend on other rules as well, and `CanPerformAction<T>` remains the method for that question, so the comment on the new query warns against reading empty as permission. I leave `DoesAnyCardPreventCardFromBeingPlayed` alone, because playing a particular card is a separate question from the two that need a fuller answer here.

A test should set up two blocking cards plus a blocking status effect and check the full sequence and its order, for damage and for an action type such as `DrawCardAction`. It should also check that each old method returns the first element of the matching sequence, and null when nothing blocks. A controller that counts how often it is asked would pin down that the single-answer checks still stop at the first refusal.

@@ -590,29 +590,39 @@
         /// <returns>The Card preventing the action from happening. Null if no one is stopping it.</returns>
         public Card CanDealDamage(Card card)
         {
+            // The search is lazy, so nothing after the first blocker is asked.
+            return FindCardsPreventingDamage(card).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every card that is preventing the card from dealing damage, either directly or through a status effect.
+        /// The result is evaluated as it is enumerated, so copy it before performing any actions.
+        /// </summary>
+        /// <param name="card">The card whose damage is being verified.</param>
+        /// <returns>The blocking cards. A card appears once for each way in which it blocks. Empty if no one is stopping it.</returns>
+        public IEnumerable<Card> FindCardsPreventingDamage(Card card)
+        {
             foreach (CardController other in FindCardControllersWhere(c => c.IsInPlayAndNotUnderCard, false))
             {
                 // A null result means this card has no opinion. Only an explicit false blocks
-                // damage. The first blocking card in play is returned before any status effect is
+                // damage. Blocking cards in play are yielded before any status effect is
                 // checked.
                 bool? retVal = other.CanCardDealDamage(card);
                 if (retVal.HasValue && !retVal.Value)
                 {
-                    return other.Card;
+                    yield return other.Card;
                 }
             }
 
             foreach (StatusEffectController se in StatusEffectControllers)
             {
-                // if CanDealDamage returns false then return the effect's card source
+                // if CanDealDamage returns false then yield the effect's card source
                 bool? retVal = se.CanDealDamage(card);
                 if (retVal.HasValue && !retVal.Value)
                 {
-                    return se.StatusEffect.CardSource;
-                }
-            }
-
-            return null;
+                    yield return se.StatusEffect.CardSource;
+                }
+            }
         }
 
         /// <summary>
@@ -681,6 +691,19 @@
 
         public Card DoesAnyCardPreventAction<T>(TurnTakerController ttc) where T : GameAction
         {
+            return FindCardsPreventingAction<T>(ttc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every card that is preventing a TurnTaker from performing a certain action, either directly or through
+        /// a status effect. The result is evaluated as it is enumerated, so copy it before performing any actions.
+        /// </summary>
+        /// <typeparam name="T">The action type in question</typeparam>
+        /// <param name="ttc">The TurnTaker in question</param>
+        /// <returns>The blocking cards. A card appears once for each way in which it blocks. Empty only means that no
+        /// card is in the way; use CanPerformAction to find out whether the action is allowed.</returns>
+        public IEnumerable<Card> FindCardsPreventingAction<T>(TurnTakerController ttc) where T : GameAction
+        {
             foreach (CardController other in FindCardControllersWhere(card => card.IsInPlayAndNotUnderCard, false))
             {
                 bool? retVal = other.CanTurnTakerPerformAction<T>(ttc);
@@ -688,21 +711,19 @@
                 // in play are checked before status effects.
                 if (retVal != null && !retVal.Value)
                 {
-                    return other.Card;
+                    yield return other.Card;
                 }
             }
 
             foreach (StatusEffectController se in StatusEffectControllers)
             {
-                // if CanPerformAction returns false then return the effect's card source
+                // if CanPerformAction returns false then yield the effect's card source
                 bool? retVal = se.CanPerformAction<T>(ttc);
                 if (retVal != null && !retVal.Value)
                 {
-                    return se.StatusEffect.CardSource;
-                }
-            }
-
-            return null;
+                    yield return se.StatusEffect.CardSource;
+                }
+            }
         }
 
         public Card DoesAnyCardPreventCardFromBeingPlayed(Card card)
